After a zip is extracted, the caller only learns whether an Event.lgd was found. Callers that go on to read the extracted files have to rebuild the temp folder path themselves, or list that folder. The folder name is fixed inside the extraction code. Callers also cannot tell which per* and hf* files actually came out of the archive.

Extraction should optionally report the full path of every file it wrote. The location of the extraction folder should be available from the helpers. Existing callers must keep the same true/false result and the same files on disk.

Today `ExtractZipFileToTemp` checks that the path exists and is a zip. It deletes and recreates a folder under the temp directory and walks the entries. It extracts Event.lgd, anything starting with "per" and anything starting with "hf", matching case-insensitively on the bare file name. It returns true only if an Event.lgd entry was seen. The folder is built inline from a local string "NorvoRo" combined with `Path.GetTempPath()`. That result never leaves the method, and neither does the set of files that were written.

So a caller that wants to open the extracted Event.lgd or the per* files has two choices. It can repeat the same `Path.Combine(Path.GetTempPath(), "NorvoRo")` itself, or it can list the folder afterwards. The tests probably do exactly that, since they work against a temp path of their own. If the folder name ever changes in one place and not the other, the reader silently looks in the wrong directory. And without a listing, a caller can only guess from the boolean which of the per*/hf* files were in the archive.

I want two things. The first is a single place that owns the extraction folder: a private const for the folder name and a public `GetExtractTempFolder()` that combines it with the temp path. The extraction code uses it too, so the two can never drift. The second is an overload, `ExtractZipFileToTemp(string, out List<string>)`, which fills a list with the full path of every file it extracted, in the order the entries appear in the zip. The existing one-argument method stays. It calls the new one and throws the list away, so its signature and its return value do not change for current callers.

I choose an out list rather than a different return type because the boolean has a specific meaning: an Event.lgd was present. Changing it would break every existing `Assert.True`/`Assert.False` on the result. I also considered returning the folder through another out parameter. A separate method is better, because a caller may need the folder without extracting anything, for example to clean up. The list already holds full paths, so the folder can also be read from any entry.

The three branches in the loop currently differ only in whether they set `suceess`. Each one has to record the path it wrote, so adding that call in three places would triple the duplication. I will fold them into one condition. A local `iseventfile` holds the Event.lgd check, and the per/hf prefixes are or-ed to it. Inside, I compute the target path once, extract to it, record it, and set `suceess` only when `iseventfile` is true. The order of checks no longer matters for which files get extracted, since all three lead to the same extraction. "Event.lgd" neither starts with "per" nor "hf", so no name changes category.

There is one case the list has to handle. Names are matched and written by file name only, and folders inside the archive are dropped. So "a/per1.dat" and "b/per1.dat" both land on the same path, and the second overwrites the first. If I appended blindly, the list would contain that path twice while only one file exists. I will add a path only if it is not already present, comparing case-insensitively the same way the names are matched. The first occurrence keeps its position. The comment about dropping folder paths gets a sentence about this, so it stays accurate.

The out list is assigned an empty `List<string>` at the top of the method, before any check. It is therefore definitely assigned on every path, including a missing file and a non-zip. In those two cases nothing on disk is touched and the list comes back empty with a false result, as today. A valid zip with no matching entries still deletes and recreates the folder. The result is then false and the list empty, which tells the caller the folder is empty rather than leaving it to guess.

Here is an example. Take a zip holding "logs/Event.lgd", "per001.dat" and "readme.txt". Under the present lines the call returns true, and Event.lgd and per001.dat appear under the temp NorvoRo folder. The caller learns only true. Under the new lines the one-argument call still returns true with the same files. The overload returns true and a list of two paths: the temp NorvoRo folder joined with "Event.lgd", then with "per001.dat". readme.txt is absent because it matches none of the rules.

A second example is a zip holding only "HF01.bin". Today that returns false and HF01.bin is extracted, because the prefix match ignores case. With the change the result is still false, and the overload's list holds that single path. A caller can now see that trend data arrived even though no event log did.

The doc comment on the old method stays as it is, since its behaviour is unchanged. The new overload gets its own summary, describing the list parameter and what true means. The Event.lgd comment is adjusted to say per* and hf* files are extracted and reported but do not affect the result.

This needs `System.Collections.Generic` for `List<string>`. Nothing else new is called. `List<T>.Exists` with a lambda and `string.Equals` with a `StringComparison` are standard library. The obsolete `PDFDirectory` and the calibration constant are left alone. The new const is private, so nothing outside can start depending on the bare folder name; callers get the full folder path from the method.

Nothing outside the extraction touches the temp folder through these helpers. `ReadWholeFile` and `ReadWholeFileToString` are unchanged. The other code in the program that reads trend and event files probably takes its paths from elsewhere, so it keeps working unchanged. It can move to the reported paths later.

A test should pin several things. `GetExtractTempFolder()` equals `Path.Combine(Path.GetTempPath(), "NorvoRo")`. A zip with Event.lgd, a per* file, an hf* file and an unrelated file reports exactly three full paths in archive order, each of which exists. Two entries with the same file name in different folders produce one list entry. A missing zip and a non-zip file both give false and an empty, non-null list. Finally, the one-argument method still returns the same booleans as before for the existing test zips.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using C1.C1Zip;
 using System.Diagnostics;
@@ -10,6 +11,10 @@
         [Obsolete("This CONST is not to be used anymore")]
         const string PDFDirectory = "\\\\storage.example\\Documentation\\Calibration_Sheets\\";
         public const string CalibrationCertificatesBaseDir = "\\\\storage.example\\Documentation\\Calibration_Sheets\\";
+        /// <summary>
+        /// name of the folder under the user's temp directory that zip files are extracted into
+        /// </summary>
+        const string ExtractTempFolderName = "NorvoRo";
         /// <summary>
         /// returns TRUE only if the passed in parameter is a file and not a directory
         /// </summary>
@@ -94,16 +99,37 @@
         }
 
         /// <summary>
+        /// the folder that ExtractZipFileToTemp writes the extracted files into
+        /// </summary>
+        /// <returns>full path of the extraction folder under the temp directory</returns>
+        public static string GetExtractTempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), ExtractTempFolderName);
+        }
+
+        /// <summary>
         /// extracts the zip file to the temp directrory, only extracts the EVENT.LGD, per* and hf* files
         /// </summary>
         public static bool ExtractZipFileToTemp(string ZipFileName)
         {
+            List<string> extractedfiles;
+            return ExtractZipFileToTemp(ZipFileName, out extractedfiles);
+        }
+
+        /// <summary>
+        /// extracts the zip file to the temp directrory, only extracts the EVENT.LGD, per* and hf* files,
+        /// and reports the full path of every file written
+        /// </summary>
+        /// <param name="ZipFileName">The zip file to extract</param>
+        /// <param name="ExtractedFiles">full paths of the extracted files in zip order, each listed once; empty when nothing was extracted</param>
+        /// <returns>TRUE only if an EVENT.LGD file was extracted</returns>
+        public static bool ExtractZipFileToTemp(string ZipFileName, out List<string> ExtractedFiles)
+        {
             bool suceess = false;
+            ExtractedFiles = new List<string>();
             if (File.Exists(ZipFileName) && C1ZipFile.IsZipFile(ZipFileName))
             {
-                string folder = "NorvoRo";
-                string basetemp = Path.GetTempPath();
-                string extractfolder = Path.Combine(basetemp,folder);
+                string extractfolder = GetExtractTempFolder();
                 // The whole NorvoRo temp folder is deleted first, so files from an earlier
                 // extraction never mix with this one.
                 if (Directory.Exists(extractfolder)) Directory.Delete(extractfolder, true);
@@ -115,22 +141,23 @@
                     foreach (C1ZipEntry entry in zipFile.Entries)
                     {
                         // Entries are matched and written by file name only, so folder paths
-                        // inside the zip are dropped.
+                        // inside the zip are dropped. When two entries share a file name the later
+                        // one overwrites the earlier and the file is reported once.
                         rxcapturefilename = Path.GetFileName(entry.FileName);
-                        if (rxcapturefilename.Equals("Event.lgd", StringComparison.InvariantCultureIgnoreCase))
+                        bool iseventfile = rxcapturefilename.Equals("Event.lgd", StringComparison.InvariantCultureIgnoreCase);
+                        if (iseventfile
+                            || rxcapturefilename.StartsWith("per", StringComparison.InvariantCultureIgnoreCase)
+                            || rxcapturefilename.StartsWith("hf", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            entry.Extract(Path.Combine(extractfolder, rxcapturefilename));
+                            string extractpath = Path.Combine(extractfolder, rxcapturefilename);
+                            entry.Extract(extractpath);
+                            if (!ExtractedFiles.Exists(f => f.Equals(extractpath, StringComparison.InvariantCultureIgnoreCase)))
+                            {
+                                ExtractedFiles.Add(extractpath);
+                            }
                             // Only an Event.lgd entry makes the result true. per* and hf* files
-                            // are extracted but do not affect it.
-                            suceess = true;
-                        }
-                        else if (rxcapturefilename.StartsWith("per", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            entry.Extract(Path.Combine(extractfolder, rxcapturefilename));
-                        }
-                        else if (rxcapturefilename.StartsWith("hf", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            entry.Extract(Path.Combine(extractfolder, rxcapturefilename));
+                            // are extracted and reported but do not affect it.
+                            if (iseventfile) suceess = true;
                         }
                     }
                 }
